The text prompt only forgets the typed answer when the user presses Cancel. Closing it with the title bar button or Alt+F4 leaves the typed text in EditingText, so a caller that reads it takes an abandoned answer for a real one. Cancel also wipes the text before the window has really closed, so if the close is refused the user's typing is lost.

However the prompt is dismissed, EditingText should read as an empty string once it has closed, unless OK was pressed. Until then the text should stay, including while Closing handlers run.

The header comment describes a contract: after cancelling, callers read an empty string. The only thing that honours it today is OnClickCancel, which assigns string.Empty to EditingText and then sets DialogResult to false. The clearing is therefore tied to one button, not to the outcome of the dialog.

A WPF window can be dismissed in ways that never reach that handler. The title bar close button, Alt+F4 and a direct call to Close all end a modal dialog without a click on Cancel. ShowDialog still returns false then, but nothing touches EditingText. A caller that checks the dialog result is safe. A caller that relies on the empty string, as the header comment invites it to, is probably not.

Take a user who types "Draft 2". With Cancel, EditingText is "" afterwards, as promised. With the title bar button, EditingText is still "Draft 2", although ShowDialog returns false just the same. With the new lines both routes leave "". Pressing OK leaves "Draft 2" both now and after the change, because OnClickOk sets DialogResult to true and the new clearing step passes over that case.

There is a second fault in the order of the two statements in OnClickCancel. Setting DialogResult on a modal window starts the close, and a Closing handler may refuse it. By then the text is already gone. If "Draft 2" is typed, Cancel is pressed and the close is refused, the user is returned to an open prompt with an empty box. Once the clearing waits for the close to be final, the box still holds "Draft 2".

Both faults have the same cure: decide on the text when the window has actually closed. OnClosed is the right point, since WPF calls it once the close can no longer be refused, whichever route led there. I override it and assign string.Empty unless DialogResult is true. OnClickCancel then only has to set DialogResult to false, and the rule lives in one place. Keeping the assignment in the button handler as well would bring the refused-close problem straight back.

I considered doing this in OnClosing, but that is still too early. A Closing subscriber can refuse the close there, which is the very case in which the text must survive. I also considered a private field set by OnClickOk to remember acceptance. It would need resetting whenever an accepted close is refused, or a later dismissal with the title bar button would wrongly count as accepted. WPF already resets DialogResult to null when a close is refused, so the property gives the right answer without any bookkeeping of mine.

The comparison has to be against true and not against false. DialogResult is a nullable bool, and when the title bar button is used it can still be null while OnClosed runs, since nobody has assigned it. Testing for false would miss exactly the case I want to cover. Testing for anything other than true handles null and false alike, and also a window that was opened without ShowDialog and then closed.

Order inside the override matters too. The base OnClosed raises the Closed event, so I clear the text before calling it; a subscriber to Closed then reads the same empty string that a caller reads after ShowDialog returns. The assignment goes through the EditingText property and not its backing field, just as the Cancel handler does now, so bindings are still notified. One difference is visible from outside: a Closing handler that runs because of Cancel now sees the typed text, where before it saw an empty string. That follows directly from not discarding anything until the close is certain, and I think it is the more useful value for such a handler. Text that a caller placed in the prompt beforehand is treated like typed text and is cleared on dismissal, as Cancel already does.

Little else has to change. The override takes an EventArgs, so the System namespace must be imported. The header comment says that Cancel does the clearing, which stops being true, so I reword it to describe the rule by outcome. I also put the contract on EditingText itself, because that is the member callers read and the place where they would look for it.

A test should pin down four cases with a modal instance and some text set. Closing it through Close without touching DialogResult should leave EditingText empty, and so should setting DialogResult to false. Setting it to true should keep the text. A Closing handler that refuses the first attempt after Cancel should find the text intact and leave it so, and the following successful dismissal should clear it. A Closed subscriber reading the empty string is worth one further assertion, as it fixes the order relative to the base call.

@@ -1,11 +1,14 @@
 /*
  * A text-prompt dialog that binds to itself: PromptText supplies the question, EditingText holds
  * the typed answer, and each real change to EditingText recomputes IsOkEnabled so OK is enabled
- * only for non-blank input. Cancel clears EditingText before setting DialogResult to false, so
- * callers read an empty string after cancelling.
+ * only for non-blank input. Only OK keeps the answer: once the window has closed in any other way
+ * (Cancel, the title bar button, Alt+F4), EditingText is cleared, so callers read an empty string.
+ * The clearing waits for OnClosed because a Closing handler may still refuse the close, and the
+ * user must then find the typed text untouched.
  */
 namespace VaultExplorer.Common.Wpf.Views
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -46,6 +49,10 @@
             set => Set(ref promptText, value);
         }
 
+        /// <summary>
+        /// The typed answer. It keeps its value while the dialog is open and after OK; once the
+        /// dialog has closed in any other way it is an empty string.
+        /// </summary>
         public string EditingText
         {
             get => editingText;
@@ -60,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards the text unless the dialog was accepted, whichever way it was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult can still be null here when the title bar button or Alt+F4 was used,
+            // so anything other than true counts as a dismissal.
+            if (DialogResult != true)
+            {
+                EditingText = string.Empty;
+            }
+
+            // Raises Closed, whose handlers should already read the final text.
+            base.OnClosed(e);
+        }
+
         private void OnClickOk(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -67,7 +90,7 @@
 
         private void OnClickCancel(object sender, RoutedEventArgs e)
         {
-            EditingText = string.Empty;
+            // The close may still be refused, so the text is left for OnClosed to clear.
             DialogResult = false;
         }
 
